Characters after the fourth option in a device options string are accepted but thrown away. Anyone who needs them has to split the original text again. Parsed device options should expose that trailing part directly, and it should be empty when there is none.

TryParse splits the text on the single dash and requires at least four characters after it. It reads only positions 0 to 3 of that part: net board digit, analog/binary inputs, DC inputs and precision. Anything beyond that passes the length check and is never looked at. The constructor keeps only the whole unsplit text in OptionsText. A caller who wants whatever follows the precision character has to repeat the split and the index arithmetic that the parser has already done.

Callers should not re-parse OptionsText themselves, because that spreads knowledge of the format. I would rather have the parser hand over the remainder as a read-only string property, AdditionalOptionsText, next to the other parsed parts. I keep it as raw text rather than inventing an enum. Nothing in this class defines a meaning for those characters, and rejecting unknown ones would break strings that parse today. The constructor is private, so adding a parameter affects no caller. OptionsText still stores the unsplit input, and every existing property keeps its value.

After the length check, otherOptions is known to have at least four characters. So otherOptions.Substring(4) never throws and gives an empty string when there are exactly four. That means the property is never null. Validation does not change: the same strings pass and fail as before, and trailing characters are still not checked. The comment at the length check says extra characters are ignored, which will no longer be true, so it needs rewording. The comment at the constructor call stays accurate. A test should pin three cases: trailing text comes back unchanged, exactly four option characters give an empty string, and a failing parse still leaves the out value null.

Take "UV-1BXE99", and assume 1 is a defined NetBoardVersion member. Today it parses to Convertible4 and Voltage3Convertible1, binary inputs, no DC inputs and extended precision, and the "99" is reachable only inside OptionsText. With the new property, the same options come back and AdditionalOptionsText is "99". "UV-1BXE" gives an empty AdditionalOptionsText.

@@ -28,7 +28,8 @@
         /// <param name="analogInputs">Analog/Binary Inputs.</param>
         /// <param name="dcInputs">DC Inputs.</param>
         /// <param name="precision">Precision.</param>
-        private DeviceOptions(string optionsText, IReadOnlyList<AnalogOutputOption> analogOutputs, NetBoardVersion netBoard, AnalogInputsOption analogInputs, DCInputsOption dcInputs, PrecisionOption precision)
+        /// <param name="additionalOptionsText">Characters following the precision option.</param>
+        private DeviceOptions(string optionsText, IReadOnlyList<AnalogOutputOption> analogOutputs, NetBoardVersion netBoard, AnalogInputsOption analogInputs, DCInputsOption dcInputs, PrecisionOption precision, string additionalOptionsText)
         {
             OptionsText = optionsText;
             AnalogOutputs = analogOutputs;
@@ -36,7 +37,13 @@
             AnalogInputs = analogInputs;
             DCInputs = dcInputs;
             Precision = precision;
-        }
+            AdditionalOptionsText = additionalOptionsText;
+        }
+
+        /// <summary>
+        /// Gets the characters that follow the precision option, or an empty string if there are none.
+        /// </summary>
+        public string AdditionalOptionsText { get; }
 
         /// <summary>
         /// Gets the options text.
@@ -93,8 +100,9 @@
             }
 
             var otherOptions = splitOptionsText[1];
-            // Only the first four characters after the dash are read, so anything after them is
-            // ignored: "nBXE99" parses the same as "nBXE".
+            // Only the first four characters after the dash are parsed as options; anything after
+            // them is not validated and is kept as AdditionalOptionsText: "nBXE99" parses the same
+            // as "nBXE" except that AdditionalOptionsText is "99".
             if (otherOptions.Length < 4)
             {
                 return false;
@@ -139,8 +147,12 @@
                 return false;
             }
 
+            // The length check above guarantees at least four characters, so this never throws and
+            // yields an empty string when nothing follows the precision option.
+            var additionalOptionsText = otherOptions.Substring(4);
+
             // The unsplit input is stored, including any characters beyond the fourth option.
-            deviceOptions = new DeviceOptions(optionsText, analogs, netBoardOption.Value, analogInputsOption.Value, dcInputsOption.Value, precisionOption.Value);
+            deviceOptions = new DeviceOptions(optionsText, analogs, netBoardOption.Value, analogInputsOption.Value, dcInputsOption.Value, precisionOption.Value, additionalOptionsText);
 
             return true;
         }
